The save handler of the category edit form copies name, remark, sort order and visibility from the form twice, once for editing and once for creating. A future field could easily end up handled in only one path. Both paths should share that code, with saving behaviour unchanged.

Today btnSave_Click splits on whether ViewState holds pk_Category. The edit branch loads the record with GetData and then sets CategoryName, Remark, SortID and Visible from the form. The insert branch sets the same four properties with the same expressions, just interleaved with ParentID, ImagePath and the create fields. The four assignments are word for word identical in both branches. A new form field, or a change to how an existing one is trimmed or parsed, has to be made twice, and the branches would quietly drift if one were missed.

The only thing that must happen before the shared assignments is the GetData call when editing. That call keeps ParentID and ImagePath at their stored values. So I compute the edit/new decision once into a local bool. If it is true, I load the record. Then I copy the four form fields unconditionally. Afterwards I branch again, only for what truly differs: modify user and date plus UpdateData for an edit, and ParentID, ImagePath, create and modify fields plus InsertData for a new category. I could have moved the four assignments into a separate method. But they are four lines used in one place, and a local flag keeps the flow readable top to bottom without inventing a new member.

In the insert path, SortID and Visible are now set before ParentID rather than after it. These are plain property assignments on a fresh object before InsertData, so the order probably has no effect. That is worth confirming in the Category class. The existing comment about loading first still holds, because GetData still runs before any form value is copied. The parentId comment stays with its block in the insert branch. Nothing callers see changes: the handler signature, the alert on a blank name and the final redirect are untouched.

For example, editing a record with name " Tools " and sort "5" gives CategoryName "Tools" and SortID 5, both before and after. Creating one with no parentId gives ParentID 0 and ModifyUser 0 in both versions. A test should pin that an edit keeps the stored ParentID and ImagePath, and that an insert writes all four form fields.

@@ -59,23 +59,26 @@
             return;
         }
         SolneLia.Office.Product.Category cg = new SolneLia.Office.Product.Category();
-        if (ViewState["pk_Category"] != null)
+        bool isEdit = ViewState["pk_Category"] != null;
+        if (isEdit)
         {
             // Loading first keeps fields the form does not show, such as ParentID and ImagePath,
             // at their stored values in cg before UpdateData.
             cg.GetData(int.Parse(ViewState["pk_Category"].ToString()));
-            cg.CategoryName = txtCategoryName.Text.Trim();
-            cg.Remark = txtRemark.Text.Trim();
-            cg.SortID = SolneLia.Office.String.ToInt(txtSortID.Text.Trim());
-            cg.Visible = cbVisible.Checked;
+        }
+        // The fields shown on the form are copied the same way for an edit and a new category.
+        cg.CategoryName = txtCategoryName.Text.Trim();
+        cg.Remark = txtRemark.Text.Trim();
+        cg.SortID = SolneLia.Office.String.ToInt(txtSortID.Text.Trim());
+        cg.Visible = cbVisible.Checked;
+        if (isEdit)
+        {
             cg.ModifyUser = int.Parse(Session["UserID"].ToString());
             cg.ModifyDate = DateTime.Now.ToString();
             cg.UpdateData(cg.pk_Category);
         }
         else
         {
-            cg.CategoryName = txtCategoryName.Text.Trim();
-            cg.Remark = txtRemark.Text.Trim();
             // With no parentId the category becomes top level with ParentID 0, the level that
             // BindClass in Product_Edit lists first.
             if (Request.QueryString["parentId"] != null)
@@ -86,8 +89,6 @@
             {
                 cg.ParentID = 0;
             }
-            cg.SortID = SolneLia.Office.String.ToInt(txtSortID.Text.Trim());
-            cg.Visible = cbVisible.Checked;
             cg.ImagePath = string.Empty;
             cg.CreateUser = int.Parse(Session["UserID"].ToString());
             cg.CreateDate = DateTime.Now.ToString();
